A revoke request can only take or give its payload as a complete byte array. Callers whose payload sits in a file or comes off a network stream must write their own read loop, and a short read there silently truncates the request.

Let a request take its payload from a stream, from the current position to the end, and write it out to one, leaving both streams open. A failed read must keep the previous payload. Writing a request whose required payload was never set must fail clearly; an empty payload is valid. Existing accessors and the XML form stay as they are.

The payload lives in one field, revokeDataRequest, and the only public methods for it are a getter that returns the field and a setter that assigns its argument. That suits a caller who already holds the exact array. It does nothing for one who holds a stream, and binary payloads of this sort probably often start in a file or on a connection. Each such caller has to gather the bytes, trim the result to the right length and only then call the setter.

That gathering step is easy to get wrong. Stream.Read may return fewer bytes than requested, so a caller who allocates an array, reads once and passes it on can hand over a payload whose tail is zeros. The setter accepts it, because it looks at nothing. The class that owns the payload is a sensible place for one correct loop, and the matching write belongs beside it so that both directions are covered.

I want two methods, readRevokeDataRequest and writeRevokeDataRequest, rather than stream overloads of the existing accessors. A second setRevokeDataRequest taking a Stream would make a literal null argument ambiguous between the two, so a call that compiles today could stop compiling. Distinct names avoid that and also say which way the bytes move. Both take System.IO.Stream, which is in the standard library and needs no import, since this file writes every type with its full global name.

For reading, I collect into a MemoryStream and assign the field only once the source reports its end. Suppose the source holds 10000 bytes and fills each request: with a 4096-byte buffer the reads give 4096, 4096, 1808 and then 0, and the field receives an array of exactly 10000 bytes. Today a caller who reads once into a 4096-byte array and passes that to the setter stores 4096 bytes, and nothing complains. If the source delivers smaller pieces, the loop merely runs more often. If it throws halfway, the assignment is never reached and the earlier payload survives.

Writing has to settle what a missing payload means. The comment on the field says that the schema requires the element and that nothing here enforces it, and a request from createRevokeRequest starts with no payload because it comes from the parameterless constructor. On such a request the getter returns null. Writing nothing would make it look the same as a request with an empty payload, so the new method throws InvalidOperationException with a message naming RevokeDataRequest, before it touches the target. A zero-length array is different: it has been set, so the write succeeds and emits zero bytes. Likewise, reading from a stream already at its end stores an empty array, not null.

I considered making the getter or setter enforce the requirement as well, but existing code may rely on reading null or on clearing the field with null, so both keep their behaviour. The setter also goes on storing the caller's own array, as its comment warns. The reading method does not share that trait, because ToArray yields an array nobody else holds. Neither method closes the stream it is given; the caller opened it and may have more to read or write after the payload.

The mapped state does not change: there is no new field, and serialVersionUID stays at 1. The XmlElement attribute sits on the field itself, so two more methods should not alter the XML. Two comments do need attention. The header describes access as only a getter and setter pair, and the field comment claims that nothing enforces the requirement and that only the setter fills the field. Both would become untrue.

Tests should use a source that returns one byte per read and check that the stored array matches in length and content. They should also start a source at a non-zero position, make one throw after some data and confirm the old payload remains, and check that both streams are still usable afterwards. On the writing side, a fresh request must throw with the target untouched, while an empty payload must succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the single binary payload of a revoke request as a JAXB-mapped XML root element named
  * RevokeRequest, with fields mapped directly because of the FIELD access type. The payload travels
- * as the required RevokeDataRequest element and is reached through a plain getter and setter pair.
+ * as the required RevokeDataRequest element and is reached through a plain getter and setter pair,
+ * or copied from and to a stream by readRevokeDataRequest and writeRevokeDataRequest.
  * For .NET serialization the class implements ISerializable and sends both directions through
  * ikvm.internal.Serialization, so writing and reading use one helper.
  */
@@ -20,8 +21,8 @@
 	public class RevokeRequest : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		private const long serialVersionUID = (long)1L;
-		// Required in the XML schema, but nothing here enforces it; the field stays null until
-		// setRevokeDataRequest is called.
+		// Required in the XML schema, but only writeRevokeDataRequest enforces it here; the field
+		// stays null until setRevokeDataRequest or readRevokeDataRequest is called.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(name = "RevokeDataRequest", required = true)]
 		protected internal byte[] revokeDataRequest;
 
@@ -36,11 +37,40 @@
 			return revokeDataRequest;
 		}
 
+		// Writes the payload bytes to the target and leaves it open. An empty payload writes
+		// nothing; a payload that was never set is an error, because the schema requires it.
+		public virtual void writeRevokeDataRequest(global::System.IO.Stream target)
+		{
+			byte[] payload = revokeDataRequest;
+			if (payload == null)
+			{
+				throw new global::System.InvalidOperationException("RevokeDataRequest is required but has not been set.");
+			}
+			target.Write(payload, 0, payload.Length);
+		}
+
 		// Stores the caller's array itself, not a copy, so later edits to that array change this
 		// request.
 		public virtual void setRevokeDataRequest(byte[] value)
 		{
 			revokeDataRequest = value;
+		}
+
+		// Replaces the payload with all bytes from the source's current position to its end and
+		// leaves the source open. The field is assigned only after the last read, so a source that
+		// fails midway leaves the previous payload in place.
+		public virtual void readRevokeDataRequest(global::System.IO.Stream source)
+		{
+			byte[] buffer = new byte[4096];
+			using (global::System.IO.MemoryStream payload = new global::System.IO.MemoryStream())
+			{
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					payload.Write(buffer, 0, count);
+				}
+				revokeDataRequest = payload.ToArray();
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
